Switching Buzz on in the settings dialog only changes the label and plays the same click as the other toggles, so the player cannot tell what was enabled or whether the phone vibrates at all. On Android and iOS, turning Buzz on should give one short sample vibration; turning it off should not. Feedback should answer a tap only. Today a toggle whose saved value differs from what it shows plays the click while the dialog opens. Opening the dialog should neither click nor vibrate, while saved values, labels and audio settings keep working as now.

The buzz handler writes `BuzzState`, sets the On or Off label and plays `SoundButton.defaultClickSound`, exactly the feedback the sound and music handlers give. Sound and music confirm themselves, since the player can hear whether they are on. Buzz has nothing comparable: the one setting about touch is confirmed by a sound. A single vibration when it goes on closes that gap, and the handler already knows the direction from its `on` argument.

Calling the vibration straight from the handler is not enough, because the handler does not run only for taps. `OnOpen` assigns `isOn` on all three toggles from PlayerPrefs, and each assignment that changes the value fires the listener. The comment there says that HomePanel writes `SoundOpenState` and `BuzzState` too, so a toggle can easily hold a stale value when the dialog opens again. The click already leaks out this way; a vibration on opening would be far more noticeable, so both need the same answer.

Take a Buzz toggle left off from an earlier visit while `BuzzState` is now 1. Under the present lines, opening assigns true, the handler runs, stores 1 again, sets the On label and plays the click although nobody touched anything. With the new lines the same assignment still runs the handler and still stores and labels, but `m_IsLoadingToggles` is true, so neither click nor vibration follows. If the player then taps Buzz off and on, the first tap gives a click alone and the second gives a click and one vibration.

The obvious alternative is to set the toggles without notifying at all, through `SetIsOnWithoutNotify`. I avoid it for two reasons. It exists only in newer Unity UI versions, and I would have to check which one the project uses. More importantly, it would skip the handlers completely, and the sound and music handlers are where `isSoundEnable` and `isMusicEnable` get set. If HomePanel changes the stored value without touching the flag, the handler run on opening is what brings `AudioMgr` into line. Whether that happens still has to be checked, so I keep that behaviour and silence only the feedback.

A plain bool around the three assignments is sufficient, because `onValueChanged` is invoked synchronously from the `isOn` setter, so every handler caused by loading finishes before the flag drops. The flag is private and not serialized, so the prefab registered for `UIID.SettingPanel` needs no new reference. The click moves into one small method that checks the flag, and the three handlers call it where they played the sound before. In the sound handler it still comes after `isSoundEnable` is set, so a tap that switches sound off requests its click in the same order as today.

For the vibration I use `Handheld.Vibrate`, which comes with UnityEngine. The class is only there for mobile build targets, so the call sits behind `UNITY_ANDROID || UNITY_IOS`; elsewhere the method does nothing and the toggle behaves like the others. It offers no control over strength or length, which is acceptable for a sample. The game probably has its own way to buzz during play, and if that uses a different pattern the sample could later follow it. Unity normally adds the Android vibrate permission when this call is used, but a custom manifest is worth checking.

Some comments stop being true and have to move along. The one in `OnOpen` says the handler plays the click while the panel opens, the one in the buzz handler says buzz is only stored and labeled, and the header says every handler plays the click. I reword all three so that they describe loading and tapping separately.

A test should pin the boundary between loading and tapping. Opening with each toggle showing the opposite of its saved value must request no click and no vibration, yet leave the right labels and the right `AudioMgr` flags. After opening, changing any toggle must request exactly one click, and only Buzz going on may vibrate. A second opening is worth including, since it shows that the flag is cleared and set again correctly.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog with sound, music and buzz toggles, each saved in PlayerPrefs as 1 or 0 with 1
  * as the default, plus a rating button and two close buttons. OnOpen loads the toggles and their
- * localized On/Off labels. Every toggle handler stores the new value, updates its label and plays
- * the click sound, and the sound and music handlers also set the matching AudioMgr flag. Closing
- * runs the hide animation first and closes the panel in OnPanelHideComplete.
+ * localized On/Off labels without a click or vibration. Every toggle handler stores the new value
+ * and updates its label, and the sound and music handlers also set the matching AudioMgr flag. A
+ * toggle tapped by the player also plays the click sound, and switching buzz on vibrates once.
+ * Closing runs the hide animation first and closes the panel in OnPanelHideComplete.
  */
 using Ixberex;
 using DG.Tweening;
@@ -28,6 +29,11 @@
         [SerializeField] Text m_TxtMusic;
         [SerializeField] Text m_TxtMusicState;
         [SerializeField] Text m_TxtBuzzState;
+
+        // True while OnOpen copies the saved values into the toggles, so that the handlers can
+        // tell loading from a tap by the player.
+        bool m_IsLoadingToggles;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -48,12 +54,15 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             // SoundOpenState and BuzzState are the same keys that HomePanel writes, but here
             // SoundOpenState controls only sound effects, and music has its own key.
+            // A toggle whose value changes here still runs its handler, which keeps the AudioMgr
+            // flags in step, but the handler gives no click or vibration while loading.
+            m_IsLoadingToggles = true;
             m_SoundToggle.isOn = PlayerPrefs.GetInt("SoundOpenState", 1) == 1;
             m_MusicToggle.isOn = PlayerPrefs.GetInt("MusicOpenState", 1) == 1;
             m_BuzzToggle.isOn = PlayerPrefs.GetInt("BuzzState", 1) == 1;
+            m_IsLoadingToggles = false;
             // The labels are set here directly because a toggle fires its handler only when isOn
-            // actually changes; when it does change, the handler also runs and plays the click
-            // sound while the panel opens.
+            // actually changes.
             m_TxtSoundState.text = m_SoundToggle.isOn ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
             m_TxtMusicState.text = m_MusicToggle.isOn ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
             m_TxtBuzzState.text = m_BuzzToggle.isOn ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
@@ -78,7 +87,7 @@
             // The flag changes before the click sound below is requested.
             TMonoSingleton<AudioMgr>.S.isSoundEnable = on;
             m_TxtSoundState.text = on ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+            PlayToggleClick();
         }
         void OnClickMusicToggle(bool on)
         {
@@ -86,16 +95,44 @@
             PlayerPrefs.SetInt("MusicOpenState", on ? 1 : 0);
             TMonoSingleton<AudioMgr>.S.isMusicEnable = on;
             m_TxtMusicState.text = on ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+            PlayToggleClick();
         }
 
         void OnClickBuzzToggle(bool on)
         {
             m_BuzzToggle.isOn = on;
-            // Buzz is only stored and labeled here; no AudioMgr flag is set for it.
+            // No AudioMgr flag is set for buzz; switching it on gives a sample vibration instead.
             PlayerPrefs.SetInt("BuzzState", on ? 1 : 0);
             m_TxtBuzzState.text = on ? TDLanguageTable.Get("On") : TDLanguageTable.Get("Off");
+            PlayToggleClick();
+            if (on)
+            {
+                PlayBuzzSample();
+            }
+        }
+        /// <summary>
+        /// Plays the click for a toggle the player tapped; silent while OnOpen loads the toggles.
+        /// </summary>
+        void PlayToggleClick()
+        {
+            if (m_IsLoadingToggles)
+            {
+                return;
+            }
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+        }
+        /// <summary>
+        /// Vibrates once on mobile so the player feels what was switched on; not while loading.
+        /// </summary>
+        void PlayBuzzSample()
+        {
+            if (m_IsLoadingToggles)
+            {
+                return;
+            }
+#if UNITY_ANDROID || UNITY_IOS
+            Handheld.Vibrate();
+#endif
         }
         /// <summary>
         /// The rate button opens the store's rating page.
